The distances and height that decide when a truck turret opens fire and when it stops are fixed numbers, so every truck fights alike. Let each truck have its own engagement limits, adjustable in the inspector, while trucks that set nothing behave exactly as today.

CheckDistance decides everything about engagement with literals. Firing begins when the marker is within 7 of the plane, the truck is within 14 of it, the x gap is at most 14, Switch is 0 and the plane's y is at most 10. The turret stops once the distance exceeds 14 or y exceeds 10. The other tuning values, xRandom, yRandom and slerpSpeed, are public fields with defaults set in the constructor, so these limits are the odd ones out: a longer-sighted truck needs a code change that would affect all trucks.

I follow that existing pattern with three public floats, aimRange, shootRange and shootHeight, defaulting to 7, 14 and 10 in the constructor. The scene code attaches this component by type and passes no limits, so the defaults have to reproduce the present behaviour. Objects already saved in scenes have no stored value for the new fields and should keep the constructor's values too.

The number 14 appears three times, and I want one field behind all of them. Separate start and stop ranges would allow a stop range shorter than the start range, and a plane between the two would start and stop the turret within the same check. The x gap can never exceed the full distance, so a limit of its own would only add a setting that can contradict the range. Height is compared as a world y, not relative to the truck, which deserves a comment because the name alone could mislead.

Take a plane at distance 16 and y 6, with the marker 3 away and Switch at 0. Today 16 is over 14, so the turret is told to stop. With the default shootRange the result is the same; with shootRange at 20 it starts firing and Switch becomes 1. A test should pin both, plus the boundary: at exactly 14 with defaults the truck still engages, and just above it releases.

@@ -20,12 +20,21 @@
 	public int horizontalView;
 	public float slerpSpeed;
 	public int Switch;
+	// Engagement limits used by CheckDistance. aimRange is the largest marker-to-plane distance at
+	// which firing starts, shootRange the largest truck-to-plane distance. shootHeight is the
+	// highest world y of the plane, not a height above the truck.
+	public float aimRange;
+	public float shootRange;
+	public float shootHeight;
 	
 	public EnemyGround1DirectionScript()
 	{
 		xRandom = 3;
 		yRandom = 1;
 		slerpSpeed = 0.02f;
+		aimRange = 7;
+		shootRange = 14;
+		shootHeight = 10;
 	}
 	
 	public virtual void Start()
@@ -60,14 +69,15 @@
 		distanceAim = Vector3.Distance(transform.position, PlanePosition);
 		// Switch latches, so StartShooting and the restart of RandomShooting happen once per
 		// engagement.
-		if (((distanceAim <= 7) && (distancePlane <= 14)) && ((EnemyTruckPos.x - PlanePosition.x) <= 14) && (Switch == 0) && (PlanePosition.y <= 10)) {
+		if (((distanceAim <= aimRange) && (distancePlane <= shootRange)) && ((EnemyTruckPos.x - PlanePosition.x) <= shootRange) && (Switch == 0) && (PlanePosition.y <= shootHeight)) {
 			((GroundEnemy1TurretScript) EnemyTruckTurret.GetComponent(typeof(GroundEnemy1TurretScript))).StartShooting();
 			CancelInvoke("RandomShooting");
 			InvokeRepeating("RandomShooting", (float)0, (float)1);
 			Switch = 1;
 		}
 		// Only range or height releases the latch; a large x gap alone does not.
-		if ((distancePlane > 14) || (PlanePosition.y > 10)) {
+		// Start and release share shootRange and shootHeight, so one check never does both.
+		if ((distancePlane > shootRange) || (PlanePosition.y > shootHeight)) {
 			Switch = 0;
 			((GroundEnemy1TurretScript) EnemyTruckTurret.GetComponent(typeof(GroundEnemy1TurretScript))).StopShooting();
 		}
